The identification card can take its height and width from the list item's view model, but the access-property card never can. Its size is always left to its layout. A list that needs access-property cards at a fixed size, for example to line them up with identification cards in the same grid, has no way to ask for that.

I want an option to have the access-property card follow the view model's height and width the same way the identification card does. The default should stay as it is, so the card is still sized by its layout unless a caller asks otherwise.

Both card templates follow the same pattern. A DataTemplate factory builds a content view, binds its properties to ListItemViewModel members by name, wraps it in a ClickCard and binds the card's Command. They differ in one way that matters here. The identification template also binds the card's HeightRequest and WidthRequest to the view model's HeightRequest and WidthRequest. The access-property template does not, and a comment says so: that card is sized by its layout.

So the view model can carry a size, and the identification card honours it, but the access-property card ignores it. Take a view model whose HeightRequest is 120 and WidthRequest is 160. An identification card built from it asks for 120 by 160. An access-property card built from the same view model leaves both requests unset and takes whatever its parent layout gives it. A caller who wants uniform tiles cannot get them from the access-property template. The only way today is to reach into the created card and set the sizes by hand. That breaks the template's "everything comes from the binding context" design, because the size would then no longer follow the view model.

The fix is an optional flag on CreateAccessPropertyTemplate and on LoadAccessPropertyClickCardTemplate, defaulting to false. When the flag is set, the factory binds the card's size exactly as the identification template does. Callers that pass nothing get the current behaviour. The ListItemView constructor probably calls the Load method without arguments, so it keeps compiling and keeps producing layout-sized cards. The lambda captures the flag, so every card the template creates behaves the same way.

I could make the access-property card always bind its size, which would mirror the identification card completely. But the view model's HeightRequest and WidthRequest probably have values set with identification cards in mind. Binding them unconditionally would change the size of every existing access-property card. A flag keeps that decision with the caller.

To avoid writing the two SetBinding calls for size twice, I move them into a small private helper, BindSizeToViewModel, that takes the ClickCard. The identification template calls it unconditionally. The access-property template calls it only when asked. The binding paths stay nameof(ListItemViewModel.HeightRequest) and nameof(ListItemViewModel.WidthRequest), bound to VisualElement.HeightRequestProperty and VisualElement.WidthRequestProperty, so the identification card's bindings are identical to what they are now. I name the parameter followViewModelSize so it does not read like the helper's name.

Two comments need updating. The one in the identification template says only the identification card binds its size. After the change that is true only by default, so it has to say the access-property card does so on request. The doc comment on the Load methods should describe the new parameter. Its note about callers having to cast the returned object still holds, since the return type stays object.

Edge cases are mild. If the flag is set but the view model leaves HeightRequest or WidthRequest at their defaults, the binding just passes those defaults through, and the card behaves like a layout-sized one. The content's hard-coded Padding of 8, 0, 20, 0 is on the inner content, not the card, so it is unaffected. Because each Load call builds a fresh DataTemplate, the flag cannot leak from one card into another.

A test should check three things. First, with no argument, the card returned by LoadAccessPropertyClickCardTemplate has no binding on HeightRequestProperty or WidthRequestProperty: after its BindingContext is set to a view model with 120 and 160, its HeightRequest and WidthRequest stay at the VisualElement defaults. Second, with the flag set, the same view model yields a card asking for 120 by 160. Third, the identification card still asks for 120 by 160 as before.

@@ -13,7 +13,7 @@
 {
     public partial class ListItemView : ContentView
     {
-        private static DataTemplate CreateAccessPropertyTemplate()
+        private static DataTemplate CreateAccessPropertyTemplate(bool followViewModelSize = false)
         {
             return new DataTemplate(() =>
             {
@@ -29,6 +29,12 @@
 
                 var card = new ClickCard();
                 card.SetBinding(ClickCard.CommandProperty, nameof(ListItemViewModel.Command));
+                // By default the access-property card is sized by its layout; when asked, it follows
+                // the view model's size the same way the identification card does.
+                if (followViewModelSize)
+                {
+                    BindSizeToViewModel(card);
+                }
                 card.Content = content;
                 return card;
             });
@@ -48,20 +54,33 @@
 
                 var card = new ClickCard();
                 card.SetBinding(ClickCard.CommandProperty, nameof(ListItemViewModel.Command));
-                // Only the identification card binds its size to the view model; the
-                // access-property card is sized by its layout.
-                card.SetBinding(VisualElement.HeightRequestProperty, nameof(ListItemViewModel.HeightRequest));
-                card.SetBinding(VisualElement.WidthRequestProperty, nameof(ListItemViewModel.WidthRequest));
+                // The identification card always binds its size to the view model; the
+                // access-property card does so only when requested.
+                BindSizeToViewModel(card);
                 card.Content = content;
                 return card;
             });
         }
 
         /// <summary>
+        /// Binds the card's HeightRequest and WidthRequest to the view model's HeightRequest and
+        /// WidthRequest, so the card asks for the size the view model carries.
+        /// </summary>
+        private static void BindSizeToViewModel(ClickCard card)
+        {
+            card.SetBinding(VisualElement.HeightRequestProperty, nameof(ListItemViewModel.HeightRequest));
+            card.SetBinding(VisualElement.WidthRequestProperty, nameof(ListItemViewModel.WidthRequest));
+        }
+
+        /// <summary>
         /// Each call builds a new DataTemplate and returns one new card typed as object, so callers
         /// must cast it.
         /// </summary>
-        private static object LoadAccessPropertyClickCardTemplate() => CreateAccessPropertyTemplate().CreateContent();
+        /// <param name="followViewModelSize">
+        /// When true, the access-property card binds its height and width to the view model;
+        /// otherwise it is sized by its layout.
+        /// </param>
+        private static object LoadAccessPropertyClickCardTemplate(bool followViewModelSize = false) => CreateAccessPropertyTemplate(followViewModelSize).CreateContent();
 
         private static object LoadIdentificationCardTemplate() => CreateIdentificationTemplate().CreateContent();
     }
